When a selection mixes speakers and speaker ways, the existing conversion to speakers returns the parent even if only one of its ways is selected. An action meant for whole speakers therefore can't tell a fully covered speaker from a partly selected one. We want a way to get only the speakers selected themselves or through all their ways, with the present conversion giving the same results as before.

SelectSpeakers turns each way into its Parent, lets everything else pass as itself, keeps what is an ISpeaker and removes duplicates. That suits the question "which speakers does this selection touch", but it loses how much of each speaker was picked. Once a way has been replaced by its parent, nothing in the result says whether its sibling ways were there too, so a caller who wants to act on a whole speaker has to go back to the raw selection and compare by hand.

I want a second query beside it, SelectCompleteSpeakers, rather than a change to the existing one. Narrowing SelectSpeakers would silently drop speakers from callers that probably rely on getting a parent from a single way. A boolean argument on it would work too, but true or false at a call site says little about which meaning is wanted, while a separate name does. I also add a sentence to the SelectSpeakers summary, because its present wording does not spell out that one way is enough, and that is exactly the point where someone has to choose between the two.

The new query builds on SelectSpeakers for its candidates, so order, duplicate removal and the dropping of ways without a parent follow from there. A candidate is kept if it is in the selection itself, or if every item of its Ways is. That needs the selection twice, once to walk and once to look things up, so I copy it into a list first and build a HashSet from that list. Walking the list rather than the set keeps the order of the selection. Writing it as an iterator means the copy is taken when the result is enumerated, which matches the deferred behaviour of the LINQ chain in SelectSpeakers. I offer it for both the untyped IEnumerable and IEnumerable of object, the untyped one filtering through OfType<object> first.

Take speaker A with ways a1 and a2, and speaker B with ways b1 and b2. For the selection a1, B, SelectSpeakers gives A, B and keeps doing so; SelectCompleteSpeakers gives only B, because a2 is missing and A itself is not selected. For a1, a2 both give A once. For A, a1 both give A as well, since the speaker's own presence is enough whatever else is picked.

A speaker with no ways is kept when it is selected directly. If a way names a parent whose Ways is empty, the all-ways check passes trivially and the parent is returned; that would be an inconsistent model, so I don't treat it specially. Tests should pin down the partial selection, the full set of ways, the directly selected speaker, a way with a null parent, and the order of the result when several speakers qualify. One more should check that SelectSpeakers still returns the parent for a single way.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Giving an enumerable of <see cref="ISpeaker"/> and <see cref="ISpeakerWay"/> we want each <see cref="ISpeaker"/>.
         /// <see cref="ISpeakerWay"/> is converted into its parent and every object that could not be converted into <see cref="ISpeaker"/>
-        /// or has no parent is removed.
+        /// or has no parent is removed. One selected way is enough to get its parent; use
+        /// <see cref="SelectCompleteSpeakers(IEnumerable{object})"/> to leave out partly selected speakers.
         /// </summary>
         public static IEnumerable<ISpeaker> SelectSpeakers(this IEnumerable<object> source)
         {
@@ -63,5 +64,30 @@
             // speaker after Distinct; a way with a null parent is dropped by OfType.
             return source.Select(x => { var way = x as ISpeakerWay; return way != null ? way.Parent : x; }).OfType<ISpeaker>().Distinct();
         }
+
+        public static IEnumerable<ISpeaker> SelectCompleteSpeakers(this IEnumerable source)
+        {
+            return source.OfType<object>().SelectCompleteSpeakers();
+        }
+
+        /// <summary>
+        /// Giving an enumerable of <see cref="ISpeaker"/> and <see cref="ISpeakerWay"/> we want each <see cref="ISpeaker"/>
+        /// that is contained itself or with all of its ways. A speaker with only some of its ways in the source is left out.
+        /// </summary>
+        public static IEnumerable<ISpeaker> SelectCompleteSpeakers(this IEnumerable<object> source)
+        {
+            // The source is needed twice, for walking and for lookup, so it is enumerated once
+            // into a list; the list keeps the order that the set does not promise.
+            var items = source.ToList();
+            var selected = new HashSet<object>(items);
+
+            foreach (ISpeaker speaker in items.SelectSpeakers())
+            {
+                if (selected.Contains(speaker) || ((IEnumerable<object>)speaker.Ways).All(way => selected.Contains(way)))
+                {
+                    yield return speaker;
+                }
+            }
+        }
     }
 }
